The dialog for merging configuration names opens with every name ticked, and each one can only be ticked or unticked by itself. A user who wants to keep one or two names out of a long list has to clear all the others one at a time, and has no quick way back to the full set. Please offer a single "Select all" control in the dialog that ticks or clears all names together and always shows whether all, some or none are ticked. Ticking names one by one, and the string that callers pass in and read back, must work as before.

The loop that fills the list adds each part of the incoming string to `m_checkedListBox` and immediately calls `SetItemChecked(i, true)`. Everything therefore starts ticked, and the user works by elimination. That suits someone who wants to drop one name from a short list, but not someone who wants to keep one name from a long list.

Take `A|B|C|D|E|F` as the input, with a user who only wants D. Under the present lines six items appear ticked, and the user has to untick A, B, C, E and F, which is five separate actions. If the user then decides to keep everything after all, the same five names have to be ticked again. Nothing among the dialog's controls acts on more than one name: there is the caption, the list, OK and Cancel.

What I want is one control that acts on the whole list and also reports its state. With the same six names, one click clears all of them and a second click ticks D, so two actions replace five. A further click on the box then brings all six names back.

I considered two buttons, one to tick everything and one to clear everything. The bottom row argues against that: OK starts at x = 124 and Cancel at x = 205, each 75 wide, so only the strip to the left of OK is free. Two more buttons would need a new row and a taller window. A check box fits into the free strip, and it can show the mixed state as well, which buttons cannot do.

The box has three states to show but only two actions to offer. With automatic checking, a click on a box in the indeterminate state would move it to unchecked, so a partly ticked list would be cleared. I prefer that a partly ticked list is completed first, because this is the usual behaviour of such a box and it loses fewer of the user's choices. I therefore set `AutoCheck` to false and let the click handler decide: if the box is not in the checked state, every name gets ticked, and otherwise every name gets cleared.

The click handler has to read the state of the box once, before its loop. Every item that really changes raises `ItemCheck`, and the handler for that event updates the box. When `A|B|C` is fully ticked and the user clears it, the box passes through the indeterminate state after the first item and becomes unchecked after the third. If the loop asked the box again for each item, it would reverse direction after the first one. A local `check` variable avoids this.

The other direction, from the list to the box, has a trap in the timing of `ItemCheck`. The event is raised before the list box stores the new state, so `CheckedItems.Count` is still the old count inside the handler. If the user unticks B in `A|B|C`, the count there still reads 3, and a handler that used it directly would leave the box showing that everything is ticked. I correct the count by one, up or down according to `e.NewValue`, which gives 2 of 3 and so the indeterminate state. Since the list box only raises the event for a real change, a correction of exactly one is right.

Filling the dialog needs no extra logic, provided that the handler is attached before a caller can set `Names`. I attach it in the constructor, directly after `InitializeComponent`. With `A|B` as the input, the first `SetItemChecked` gives one ticked item out of one, and the second gives two out of two, so the box ends up checked. I put a short comment at that call, because the dependency on the event is otherwise easy to miss when somebody rewrites the loop.

I also thought about a flag that suppresses the handler while many items change, followed by one refresh at the end. It would save a few trivial assignments, but it would add state that has to be reset correctly. Each intermediate value of the box is right for the list at that moment, and the last one is the final answer, so I leave the flag out. I only wrap the loop in `BeginUpdate` and `EndUpdate`, so that the list repaints once.

For the layout, the box sits at (15, 142) with a size of 103 by 23. It ends at x = 118, which leaves 6 pixels before OK, the same gap as between OK and Cancel. I anchor it to the bottom, left and right, so it becomes narrower when the window shrinks instead of sliding under OK, which is placed at the same height. A translated text may be longer than the English one, so `AutoEllipsis` is on and a text that does not fit is shortened visibly.

The keyboard order should follow the reading order, so the box gets tab index 2, and OK and Cancel move to 3 and 4. A user who tabs through the dialog therefore meets one more stop before OK. The space bar raises the same click event as the mouse, so the handler covers both.

For callers, the interface stays the same. The manual mode control assigns `Names`, later reads it back and disposes the dialog, and those statements compile and behave as they do now, because I only add a comment inside the setter. The one thing that becomes more likely is a user confirming with no name ticked. That is possible today by unticking every name, so it is no new result, but it still has to be checked that the calling code treats it sensibly.

The new text goes through `tr` like the others, in the same translation context. The translation data probably has no entry for "Select all" in that context yet, and the lookup probably falls back to the source text in that case. Both points have to be checked before other languages ship. The opening comment of the file describes what the dialog does, so it should mention the box as well.

A test can construct the dialog without showing it, set `Names` to `A|B|C` and check that the box is checked and that `Names` still returns `A|B|C`. Unticking B should make the box indeterminate, and ticking B again should make it checked. A click on the indeterminate box should tick all three names, and the next click should clear them all. A single name is worth its own case, because there the box must go straight between checked and unchecked and never show the mixed state.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that shows configuration names as a checked list so the user can untick the ones
- * to leave out. Names goes in and comes out through Names as one '|'-separated string. The
- * constructor translates the texts, and OK and Cancel close the dialog with their DialogResult.
+ * to leave out. A "Select all" box ticks or clears all of them together and shows whether all,
+ * some or none are ticked. The list goes in and comes out through Names as one '|'-separated
+ * string. The constructor translates the texts, and OK and Cancel close the dialog with their
+ * DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_labelCaption;
         private System.Windows.Forms.CheckedListBox m_checkedListBox;
+        // Follows the list: checked for all names, unchecked for none, indeterminate for some.
+        private System.Windows.Forms.CheckBox m_checkBoxAll;
         private Button m_buttonOk;
         private Button m_buttonCancel;
 
@@ -49,6 +53,7 @@
 				for (int i = 0; i < values.Length; i++)
 				{
 					m_checkedListBox.Items.Add(values[i]);
+					// Raises ItemCheck, which also keeps m_checkBoxAll in step.
 					m_checkedListBox.SetItemChecked(i, true);
 				}
 			}
@@ -62,9 +67,67 @@
 			return Translator.Translate("MergeNamesDialog", text);
 		}
 
+		/// <summary>
+		/// Ticks every name, or clears them all if every name is ticked already. A partly ticked
+		/// list is completed by the first click and cleared by the second.
+		/// </summary>
+		private void OnAllClick(object sender, EventArgs e)
+		{
+			// Read the state only once: OnNameItemCheck changes it while the loop runs.
+			bool check = m_checkBoxAll.CheckState != System.Windows.Forms.CheckState.Checked;
+			m_checkedListBox.BeginUpdate();
+			for (int i = 0; i < m_checkedListBox.Items.Count; i++)
+			{
+				m_checkedListBox.SetItemChecked(i, check);
+			}
+			m_checkedListBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Updates the box for all names when a single name is about to change.
+		/// </summary>
+		private void OnNameItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so CheckedItems still has
+			// the old count. It is raised for real changes only, hence always one up or down.
+			int checkedCount = m_checkedListBox.CheckedItems.Count;
+			if (e.NewValue == System.Windows.Forms.CheckState.Checked)
+			{
+				checkedCount++;
+			}
+			else
+			{
+				checkedCount--;
+			}
+			ShowAllState(checkedCount);
+		}
+
+		/// <summary>
+		/// Shows in the box for all names whether none, some or all of them are ticked.
+		/// </summary>
+		private void ShowAllState(int checkedCount)
+		{
+			if (checkedCount == 0)
+			{
+				m_checkBoxAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+			}
+			else if (checkedCount < m_checkedListBox.Items.Count)
+			{
+				m_checkBoxAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+			}
+			else
+			{
+				m_checkBoxAll.CheckState = System.Windows.Forms.CheckState.Checked;
+			}
+		}
+
 		public MergeNamesDialog()
 		{
 			InitializeComponent();
+			// Attached before Names can be set, so that filling the list updates the box too.
+			m_checkedListBox.ItemCheck += OnNameItemCheck;
+			m_checkBoxAll.Click += OnAllClick;
+			m_checkBoxAll.Text = tr("Select all");
 			BackColor = ColorScheme.DialogBackgroundColor;
 			Text = tr("VCA");
 			m_labelCaption.Text = tr("Use the following settings of the configuration:");
@@ -97,6 +160,7 @@
 		{
             this.m_labelCaption = new System.Windows.Forms.Label();
             this.m_checkedListBox = new System.Windows.Forms.CheckedListBox();
+            this.m_checkBoxAll = new System.Windows.Forms.CheckBox();
             this.m_buttonOk = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
             this.m_buttonCancel = new Britetec.VidosLite.ConfigManager.Design.GalvoBex.Button();
             this.SuspendLayout();
@@ -128,7 +192,7 @@
             this.m_buttonOk.Location = new System.Drawing.Point(124, 142);
             this.m_buttonOk.Name = "m_buttonOk";
             this.m_buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonOk.TabIndex = 2;
+            this.m_buttonOk.TabIndex = 3;
             this.m_buttonOk.Text = "OK";
             this.m_buttonOk.UseVisualStyleBackColor = true;
             // 
@@ -138,9 +202,22 @@
             this.m_buttonCancel.Location = new System.Drawing.Point(205, 142);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_buttonCancel.TabIndex = 3;
+            this.m_buttonCancel.TabIndex = 4;
             this.m_buttonCancel.Text = "Cancel";
             this.m_buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // m_checkBoxAll
+            // 
+            this.m_checkBoxAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_checkBoxAll.AutoCheck = false;
+            this.m_checkBoxAll.AutoEllipsis = true;
+            this.m_checkBoxAll.Location = new System.Drawing.Point(15, 142);
+            this.m_checkBoxAll.Name = "m_checkBoxAll";
+            this.m_checkBoxAll.Size = new System.Drawing.Size(103, 23);
+            this.m_checkBoxAll.TabIndex = 2;
+            this.m_checkBoxAll.Text = "Select all";
+            this.m_checkBoxAll.UseVisualStyleBackColor = true;
             // 
             // MergeNamesDialog
             // 
@@ -149,6 +226,7 @@
             this.ClientSize = new System.Drawing.Size(292, 173);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOk);
+            this.Controls.Add(this.m_checkBoxAll);
             this.Controls.Add(this.m_checkedListBox);
             this.Controls.Add(this.m_labelCaption);
             this.Name = "MergeNamesDialog";
